Saving an account's function permissions or employee links should change each stored row at most once, and only when it really differs from the request. Today a FunctionId named twice, or an employee id listed twice, is inserted twice. A link that already belongs to the application is still written and logged as an edit. A user already linked to a module gets a second row when the request entry carries no matching Id. Repeats should count once, with the last function entry deciding. Existing rows should be reused, including any duplicate function rows already stored, and unchanged links should leave no log entry.

Both saves have the same job: compare stored rows with a request, then sort the differences into insert, update and delete batches. The comparison assumes the request is tidy, with each id once, each function once and each link carrying the Id of its stored row. When that does not hold, the batches contain work that is redundant or wrong. I want the comparison itself to be sound, because whatever lands in a batch is written and logged.

On the function side, each request entry is looked up among the rows read before the loop. If there is no stored row, a new object goes straight to the insert batch, and nothing remembers that the same FunctionId has already been queued. The existing comment admits this: both copies are queued for insert. Listing an employee id twice has the same effect, because the outer loop simply runs again for that id against the same snapshot.

Take one employee with no stored rows and a request that names FunctionId 5 twice, with two different AllowStatus values. The present lines queue two inserts for function 5, one per status, so storage ends up with two contradictory rows. With the new lines the entries are collapsed first, and one insert is queued with the second status.

I let the last entry decide because that is already the outcome when a row exists. The present loop changes the stored object in place, so a later entry for the same function overwrites an earlier one. Keeping the first entry instead would make the insert path disagree with the update path, and would change what a repeated request does to an existing row today. Grouping by FunctionId and taking the last element of each group gives one rule for both.

Collapsing the request does nothing for duplicates that are already in storage. FirstOrDefault picks a single stored row per function, so when a second copy exists, only the first takes a new AllowStatus and the other keeps the old one for good. I therefore collect all stored rows with that FunctionId and bring each one that differs to the requested status. I considered deleting the surplus copies, but picking a survivor is a cleanup decision of its own, and making the copies agree is enough for storage to match the request.

The old update condition also tests whether the FunctionId differs. That can never be true for a row that was found by that same FunctionId, so only the AllowStatus comparison has any effect. The loop over stored copies keeps just that comparison, and it still changes the stored object in place so that the update and its log entry carry the existing Id.

The link side has a subtler problem. ApplicationId is a bit set shared between applications, yet a request entry is matched to storage by Id alone. An entry for a user who already has a row in that module, but whose Id matches nothing, counts as new. That defeats the shared bits, because the user then has one row per application instead of one row carrying both.

Concretely, say module M has a stored row for user U with ApplicationId 1, and the save runs for application 2 with an entry for U that has no matching Id. The present lines insert a second row with ApplicationId 2 and leave the first at 1. With the new lines the entry resolves to the stored row, which becomes 3, and nothing is inserted. If the stored row already had ApplicationId 2, today a replacement is inserted while the old row is queued for delete; afterwards nothing is queued at all.

Id stays the first choice when matching, so a caller that sends back the rows it has read gets the same row as before. The user is only a fallback. Storage may well hold split rows for one user, since the present code can produce them, so the fallback prefers a row that already has this application's bit. Picking any other row would add the bit there and strip it from its neighbour, two changes where none is needed. I do not merge split rows here.

The absent-row loop has to follow the same matching. It currently decides by comparing Ids with the request, so a row found through its user would look absent and lose the bit it had just been given. I record every stored row that a request entry resolves to and let the loop skip exactly those. A plain list is enough, because it only covers one module's links and does not depend on how the row type hashes while its ApplicationId changes.

The other link problem is the unconditional update. The row is queued even when the bit was already set: ApplicationId 3 with application 2 stays 3, but is still written and logged. I compute the combined value first and queue the row only if it differs. This also means that two entries resolving to one row queue it once, since the second finds the bit already set. Someone reading the change log will notice that unchanged links no longer appear there as edits, which is intended.

Two entries for the same unlinked user also need care, because neither has a stored row to resolve to. Before building a new link I check whether the insert batch already holds one for that module and user. Walking distinct ids covers a module listed twice, which today queues its inserts, updates and full deletes again. The order of first appearance is kept in practice, so the batches are still built in the sequence the caller gave.

Signatures stay as they are, so the many components that construct NewSharedAccountComponent are unaffected. Some of them, such as the employee component that calls GetAccountEmployeesForApplication, only read links. Another part of the class also declares a SaveAccountEmployees overload taking userIds; I leave it alone, and whether it has the same weakness still has to be checked. The two small helpers are private and static because they only work on the rows they are given.

Tests should pin down the batches that reach the repositories. For functions: a repeated FunctionId without a stored row gives one insert with the last status, two stored copies both take a new status, and a repeated employee id adds nothing. For links: ApplicationId 1 plus application 2 gives one update to 3 with or without a matching Id, ApplicationId 3 gives no write and no log entry, and two new entries for one user give one insert. The existing cases where application 4 turns 6 into 2 and deletes a row at 4 should still hold for links nobody requests.

@@ -1,8 +1,9 @@
 /*
  * Reconciles two kinds of stored rows for one application against a requested set: per-user
  * function permissions and user-to-module employee links. Each Save method first reads the current
- * rows for the given ids and walks the ids one at a time. It splits the request into insert,
- * update and delete batches, then writes the non-empty batches inside one TransactionScope, with
+ * rows for the given ids and walks each distinct id once. It splits the request into insert,
+ * update and delete batches, which hold a row at most once and leave out rows that already are as
+ * requested, then writes the non-empty batches inside one TransactionScope, with
  * one change-log call per batch. The Update methods look up the current employee through
  * GetCurrentEmployeeId and throw a DalnoroFaultException when there is none; the write paths pass
  * that same id to every log call.
@@ -45,7 +46,9 @@
         /// application. A FunctionId only in the request is inserted, one in both is updated when
         /// its AllowStatus differs, and one only in storage is deleted. Request entries whose
         /// UserId is not in employeeIds are ignored, and a null request deletes every current row
-        /// of the listed employees.
+        /// of the listed employees. An id listed twice counts once, and when the request names a
+        /// FunctionId more than once for a user, its last entry decides. If storage already holds
+        /// several rows for that FunctionId, all of them take the requested AllowStatus.
         /// </summary>
         internal void SaveAccountEmployees(List<Guid> employeeIds,
             List<NewUserFunction> newUserFunctions, ApplicationEnum applicationEnum)
@@ -64,21 +67,23 @@
             // state as it was before this call.
             var currentUserFunctions = GetUserFunctionsForApplication(employeeIds, applicationEnum);
 
-            foreach (var emplyeeId in employeeIds)
+            // An id that is listed twice must not queue the same inserts and deletes again.
+            foreach (var emplyeeId in employeeIds.Distinct())
             {
                 var current = emplyeeId;
-                var newUserFunctionList = newUserFunctions.Where(x => x.UserId == current).ToList();
+                var newUserFunctionList =
+                    GetLastEntryPerFunction(newUserFunctions.Where(x => x.UserId == current));
 
                 var tempCurrentUserFunctions = currentUserFunctions.Where(x => x.UserId == current).ToList();
 
                 foreach (var newUserFunction in newUserFunctionList)
                 {
-                    // Matching is by FunctionId alone, so if the request holds the same FunctionId
-                    // twice for one user with no stored row, both copies are queued for insert.
-                    var correspondingNewUserFunction =
-                        tempCurrentUserFunctions.FirstOrDefault(x => x.FunctionId == newUserFunction.FunctionId);
-
-                    if (correspondingNewUserFunction == null)
+                    // Matching is by FunctionId alone. The list holds each FunctionId once, so at
+                    // most one insert is queued for it; storage may still hold several rows.
+                    var correspondingUserFunctions = tempCurrentUserFunctions
+                        .Where(x => x.FunctionId == newUserFunction.FunctionId).ToList();
+
+                    if (correspondingUserFunctions.Count == 0)
                     {
                         // A fresh object is built rather than reusing the request entry, so the
                         // stored row takes its ApplicationId from applicationEnum whatever the
@@ -92,14 +97,17 @@
                         continue;
                     }
 
-                    if (
-                        (correspondingNewUserFunction.AllowStatus != newUserFunction.AllowStatus) ||
-                        (!correspondingNewUserFunction.FunctionId.Equals(newUserFunction.FunctionId)))
-                    {
+                    foreach (var correspondingUserFunction in correspondingUserFunctions)
+                    {
+                        if (correspondingUserFunction.AllowStatus == newUserFunction.AllowStatus)
+                        {
+                            continue;
+                        }
+
                         // The stored object is changed in place and queued, so UpdateUsers and the
                         // edit log both see the requested AllowStatus on the row's existing Id.
-                        correspondingNewUserFunction.AllowStatus = newUserFunction.AllowStatus;
-                        usersNeedToUpdate.Add(correspondingNewUserFunction);
+                        correspondingUserFunction.AllowStatus = newUserFunction.AllowStatus;
+                        usersNeedToUpdate.Add(correspondingUserFunction);
                     }
                 }
 
@@ -167,6 +175,15 @@
         }
 
         /// <summary>
+        /// Collapses one user's request entries to a single entry per FunctionId, keeping the last
+        /// one given, in the order in which the functions are first named.
+        /// </summary>
+        private static List<NewUserFunction> GetLastEntryPerFunction(IEnumerable<NewUserFunction> userFunctions)
+        {
+            return userFunctions.GroupBy(x => x.FunctionId).Select(x => x.Last()).ToList();
+        }
+
+        /// <summary>
         /// Delegates straight to the user-employee repository with no application filter; the link
         /// save below uses it to read the current rows.
         /// </summary>
@@ -201,9 +218,32 @@
 
 
         /// <summary>
+        /// Finds the stored row of one module that a requested link stands for: the row with the
+        /// same Id or, when there is none, a row of the same user. Of several rows of that user,
+        /// one that already carries the application's bit comes first, so that it stays as it is.
+        /// </summary>
+        private static NewUserEmployee FindRequestedEmployee(List<NewUserEmployee> storedEmployees,
+            NewUserEmployee requestedEmployee, ApplicationEnum applicationEnum)
+        {
+            var employeeWithSameId = storedEmployees.FirstOrDefault(x => x.Id == requestedEmployee.Id);
+            if (employeeWithSameId != null)
+            {
+                return employeeWithSameId;
+            }
+
+            var employeesOfSameUser = storedEmployees.Where(x => x.UserId == requestedEmployee.UserId).ToList();
+
+            return employeesOfSameUser.FirstOrDefault(x => (x.ApplicationId & (int) applicationEnum) != 0)
+                   ?? employeesOfSameUser.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reconciles employee links keyed by ModuleId, treating ApplicationId as a bit set shared
         /// between applications rather than a single value: requested links gain this application's
-        /// bit, and stored links that are not requested lose it.
+        /// bit, and stored links that are not requested lose it. A requested link is matched by Id
+        /// or, failing that, by UserId within the module, so a user who is already linked gets no
+        /// second row. A requested link that already carries the bit is neither written nor logged,
+        /// and repeated ids or entries count once.
         /// </summary>
         internal void SaveAccountEmployees(List<Guid> sharedEmployesIds,
             List<NewUserEmployee> newEmployees, ApplicationEnum applicationEnum)
@@ -220,25 +260,35 @@
             var employeesNeedToDelete = new List<NewUserEmployee>();
 
             // Fetched without an application filter, so rows carrying only other applications'
-            // bits are read too; the absent-row loop below leaves them alone because their bit
-            // test fails.
+            // bits are read too. A requested link can then join such a row, and the absent-row loop
+            // below leaves the others alone because their bit test fails.
             var currentEmployees = GetAccountEmployees(sharedEmployesIds);
 
-            foreach (var sharedEmployeId in sharedEmployesIds)
+            // An id that is listed twice must not queue the same rows again.
+            foreach (var sharedEmployeId in sharedEmployesIds.Distinct())
             {
                 var current = sharedEmployeId;
                 var newEmployeeList = newEmployees.Where(x => x.ModuleId == current).ToList();
                 var tempCurrentEmployees = currentEmployees.Where(x => x.ModuleId == current).ToList();
 
+                // Stored rows that a request entry stands for; the absent-row loop skips them.
+                var requestedEmployees = new List<NewUserEmployee>();
+
                 foreach (var newEmployee in newEmployeeList)
                 {
-                    // Request and storage are matched on row Id, so a request entry whose Id does
-                    // not match a stored row for this ModuleId is treated as new.
+                    // Only an entry with neither a stored Id nor a stored user for this ModuleId
+                    // is treated as new.
                     var correspondingNewEmployee =
-                        tempCurrentEmployees.FirstOrDefault(x => x.Id == newEmployee.Id);
+                        FindRequestedEmployee(tempCurrentEmployees, newEmployee, applicationEnum);
 
                     if (correspondingNewEmployee == null)
                     {
+                        // Two new entries for the same user describe one link.
+                        if (employeesNeedToInsert.Any(x => x.ModuleId == current && x.UserId == newEmployee.UserId))
+                        {
+                            continue;
+                        }
+
                         //need to insert user employee
                         var employeeNeedToInserted = new NewUserEmployee();
                         // Only ApplicationId, ModuleId and UserId are copied into the new row;
@@ -250,24 +300,29 @@
                         continue;
                     }
 
+                    requestedEmployees.Add(correspondingNewEmployee);
+
+                    // With ApplicationId 1 and application 2 the row becomes 3 and is queued; with
+                    // ApplicationId 3 it would stay 3, so it is neither written nor logged.
+                    var mergedApplications =
+                        (int) ((ApplicationEnum) correspondingNewEmployee.ApplicationId | applicationEnum);
+                    if (mergedApplications == correspondingNewEmployee.ApplicationId)
+                    {
+                        continue;
+                    }
+
                     //need to update user employee
-                    correspondingNewEmployee.ApplicationId =
-                        (int) ((ApplicationEnum) correspondingNewEmployee.ApplicationId | applicationEnum);
-                    // The row is queued for update even when the bit was already set: with
-                    // ApplicationId 1 and application 2 it becomes 3, and with ApplicationId 3 it
-                    // stays 3 but is still written and logged.
+                    correspondingNewEmployee.ApplicationId = mergedApplications;
                     employeesNeedToUpdate.Add(correspondingNewEmployee);
                 }
 
-                var correspondingNewEmployees = newEmployees.Where(x => x.ModuleId == current).ToList();
                 var sharedApplication = applicationEnum;
 
                 foreach (var userEmployee in tempCurrentEmployees)
                 {
-                    var userEmployee1 = userEmployee;
-                    var tmpResult = correspondingNewEmployees.All(x => x.Id != userEmployee1.Id);
-
-                    // A current row that is absent from the request loses this application's bit;
+                    var tmpResult = !requestedEmployees.Contains(userEmployee);
+
+                    // A current row that no request entry stands for loses this application's bit;
                     // it is deleted when no other application's bit remains, otherwise updated.
                     if (tmpResult && (userEmployee.ApplicationId & (int) sharedApplication) != 0)
                     {
